Every object driven by the lane controller can end up in any lane of its row. Random placement, the up and down steps and a fixed start lane all span the whole array, so there is no way to keep an obstacle, enemy or boss to part of the track, for example the middle lanes only. A lane index handed in from outside is also stored unchecked and only fails later with an index error when the object is positioned. Each controller should be limitable to a range of lanes, and every way of choosing a lane should stay inside it. Existing setups should behave exactly as today.

Today the component keeps one private index, currentLane, into the lanes array. It sets that index in three ways. RandomLane and RandomLaneIndex both call Random.Range(0,lanes.Length), which for the integer overload gives 0..lanes.Length-1. moveUp and moveDown step the index by one and clamp it with Mathf.Clamp to 0..lanes.Length-1. setCurrentLane stores whatever it is given. The doc comment on currentLane already admits that last point.

The only limits anywhere are the ends of the array. A designer who wants a boss to patrol lanes 1 to 3 of a five-lane track, or an obstacle to skip the outer lanes, cannot express that here. Every caller would have to re-roll or re-clamp on its own. The callers do not do that. BossAttackController passes RandomLaneIndex straight into its own lane change. ObstacleController takes RandomLaneIndex and then calls setPosition. LaneMovementController feeds RandomLaneIndex into setCurrentLane and reads moveUp's return value as the next x target. So the place to enforce a range is this component, since all those paths already go through it.

I want two public fields, minLane and maxLane, next to the other inspector settings, plus four small helpers. FirstAllowedLane clamps minLane into 0..lanes.Length-1. LastAllowedLane uses lanes.Length-1 when maxLane is negative and otherwise clamps maxLane the same way. ClampToAllowedLanes pins an index between the two. IsLaneAllowed answers membership for callers that want to check before they act.

The defaults are minLane 0 and maxLane -1, where -1 means "up to the last lane". With those defaults the first allowed lane is 0 and the last is lanes.Length-1. Every clamp and random range then works out to exactly the bounds the code uses today. Scenes and prefabs that never touch the new fields keep their behaviour. I prefer the negative sentinel over a default like 99 because it does not depend on any particular lane count, and the lanes array gets assigned at runtime in some scenes.

One case needs a rule: an inverted range, with minLane above the resolved maxLane. If it is left alone, Mathf.Clamp(index, first, last) with first > last returns first for an index below first and last otherwise, and Random.Range(first, last+1) would be an empty or backwards range. So LastAllowedLane returns Mathf.Max(last, FirstAllowedLane()). That collapses an inverted range onto its first lane, so the object sits in one predictable lane instead of some order-dependent one. minLane beyond the array is pulled to the last lane by the same clamp. An empty lanes array is already broken in every method here, and I am not trying to give it meaning.

The random pickers become Random.Range(FirstAllowedLane(), LastAllowedLane()+1). The integer upper bound is exclusive, so the +1 keeps the last allowed lane reachable. RandomLane and RandomLaneIndex currently duplicate the same draw. I have RandomLane call RandomLaneIndex and then read the x of currentLane, so the range logic lives in one place. Both still set currentLane and return the same kinds of values as before.

moveUp and moveDown keep their direction convention: up lowers the index. Their clamp becomes ClampToAllowedLanes, so the step stops at the edge of the range rather than the edge of the array. The comment above moveUp describes the three-lane ends. I extend it to say the stop is at the allowed range and give a minLane example, so it stays true. The returned x still comes from lanes[currentLane], which is what PlayerMovementController and LaneMovementController slide towards.

setCurrentLane now runs its argument through ClampToAllowedLanes. That is the one change a caller could notice with default settings. Today setCurrentLane(7) on a five-lane row stores 7, and the next setPosition throws an IndexOutOfRangeException through getLane(7). Afterwards it stores 4 and the object lands on the last lane. Every value the callers pass today comes from RandomLaneIndex and is already in range, so they get identical results.

OnEnable's fixed-lane branch also goes through setCurrentLane with the public lane field, as GameDialogs uses it. So a fixed lane outside the allowed range is pulled in as well, and OnEnable itself does not need to change. I rewrite the comment on currentLane: it now holds inside the allowed range, which lies inside the array, because every setter clamps.

A range can also change while the object is live, for instance a boss phase narrowing its lanes. For that I add setAllowedLanes(min, max). It writes both fields and re-clamps currentLane immediately, so the next getLane(getCurrentLane()) or setPosition does not use a lane that just became forbidden. Writing the fields directly remains possible, as with the other public fields. In that case the next step, random pick or setCurrentLane brings the index back in. setPosition stays as it is. willReset in OnDisable restores behaviour flags, not layout, so I leave the range out of it.

Take five lanes with minLane 1 and maxLane 3. Before, RandomLaneIndex can return any of 0..4, and moveUp from lane 1 goes to lane 0. After, RandomLaneIndex returns 1, 2 or 3, and moveUp from 1 stays at 1 and returns lanes[1]'s x. moveDown from 3 stays at 3. With minLane 3 and maxLane 1, both helpers resolve to lane 3, and every pick and step lands there.

One gap remains. currentLane starts at 0 before anything sets it. A controller with isMovableOnAwake false and minLane 1 therefore reports lane 0 until its mover calls a picker, a step or setCurrentLane. The movers probably do that before they read it, but that still has to be checked for LaneMovementController's min calculation.

Tests should pin these cases. With defaults, the random pick spans 0..lanes.Length-1 and the steps stop at both array ends as today. With a range, thousands of RandomLaneIndex draws never leave minLane..maxLane and do reach both ends. moveUp and moveDown stop at the range edges. setCurrentLane with negative and oversized values stores the nearest allowed lane. An inverted range pins everything to FirstAllowedLane. setAllowedLanes pulls an existing out-of-range currentLane in.

@@ -3,6 +3,8 @@
  * a random or fixed lane and moves there. moveUp and moveDown step the index and return the target
  * lane's x, so a caller can slide the object itself. setPosition places x at the lane's x plus
  * heightPad, y at the lane index plus yPad, and z relative to the player or unchanged.
+ * minLane and maxLane limit which lanes the object may use; every way of choosing a lane stays
+ * inside that range.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -19,10 +21,18 @@
     public bool isMovableOnAwake = true;
     public bool isPlayerDependent;
     public bool willReset;
+    /// <summary>
+    /// First lane index this object may use. Values below 0 or past the last lane are clamped.
+    /// </summary>
+    public int minLane = 0;
+    /// <summary>
+    /// Last lane index this object may use. A negative value means the last lane in lanes.
+    /// </summary>
+    public int maxLane = -1;
 
 	/// <summary>
-	/// The random pickers and the clamped steps keep this within 0..lanes.Length-1, but
-	/// setCurrentLane stores any value unchecked.
+	/// The random pickers, the clamped steps and setCurrentLane all keep this within the allowed
+	/// range minLane..maxLane, which itself lies inside 0..lanes.Length-1.
 	/// </summary>
 	int currentLane;
 	GameObject player;
@@ -63,30 +73,32 @@
 
 	public float moveUp()
 	{
-		// Moving up lowers the index, and it stops at the ends: with 3 lanes, moving up from 0
-		// stays at 0 and moving down from 2 stays at 2.
-		currentLane = Mathf.Clamp(currentLane-1,0,lanes.Length-1);
+		// Moving up lowers the index, and it stops at the ends of the allowed range: with 3 lanes
+		// and no range set, moving up from 0 stays at 0 and moving down from 2 stays at 2; with
+		// minLane 1, moving up from 1 stays at 1.
+		currentLane = ClampToAllowedLanes(currentLane-1);
 
 		return lanes[currentLane].transform.position.x;
 	}
 
 	public float moveDown()
 	{
-		currentLane = Mathf.Clamp(currentLane+1,0,lanes.Length-1);
+		currentLane = ClampToAllowedLanes(currentLane+1);
 
 		return lanes[currentLane].transform.position.x;
 	}
 	
     public float RandomLane()
     {
-        currentLane = Random.Range(0,lanes.Length);
+        RandomLaneIndex();
         
         return lanes[currentLane].transform.position.x;
     }
 
     public int RandomLaneIndex()
     {
-        currentLane = Random.Range(0,lanes.Length);
+        // The integer Random.Range excludes its upper bound, so +1 keeps the last allowed lane.
+        currentLane = Random.Range(FirstAllowedLane(),LastAllowedLane()+1);
 
         return currentLane;
     }
@@ -98,7 +110,16 @@
 
     public void setCurrentLane(int lane)
     {
-        currentLane = lane;
+        // Out-of-range indices are pulled to the nearest allowed lane instead of being stored as
+        // is and failing later in setPosition or getLane.
+        currentLane = ClampToAllowedLanes(lane);
+    }
+
+    public void setAllowedLanes(int min, int max)
+    {
+        minLane = min;
+        maxLane = max;
+        currentLane = ClampToAllowedLanes(currentLane);
     }
 	
 	public void setPosition()
@@ -127,4 +148,32 @@
 	{
 		return lanes[index];
 	}
+
+	public int FirstAllowedLane()
+	{
+		return Mathf.Clamp(minLane,0,lanes.Length-1);
+	}
+
+	public int LastAllowedLane()
+	{
+		int last = lanes.Length-1;
+
+		if (maxLane >= 0)
+		{
+			last = Mathf.Clamp(maxLane,0,lanes.Length-1);
+		}
+
+		// An inverted range collapses onto its first lane.
+		return Mathf.Max(last,FirstAllowedLane());
+	}
+
+	public bool IsLaneAllowed(int index)
+	{
+		return index >= FirstAllowedLane() && index <= LastAllowedLane();
+	}
+
+	public int ClampToAllowedLanes(int index)
+	{
+		return Mathf.Clamp(index,FirstAllowedLane(),LastAllowedLane());
+	}
 }
